When a chart series is read and its layoutId attribute is missing or holds text we do not know, the series silently becomes a box-and-whisker series. Nothing on the object records that, so code holding it cannot tell a real box plot from a stand-in for a layout we do not support. Let a series that has been read say whether its layout was substituted, and give back the layoutId text found in the file. Once a caller assigns a layout, neither should apply any more. The layout chosen on reading must stay as it is today.

Reading a series starts layoutId at ST_SeriesLayout.boxWhisker and replaces it only if a layoutId attribute turns up. That attribute goes through ParseAttributeEnumValue with boxWhisker as the fallback. Three different inputs therefore end in the same value: an attribute that really says boxWhisker, an attribute with text the enumeration does not hold, and no attribute at all. The comment above the initial assignment says as much, so the fallback is deliberate. What is missing is any trace of it.

The loss happens inside the case for layoutId. The attribute's text is in hand there, it is passed to the parser, and then it is dropped. The single-argument Read receives only the enum value and copies it into a new CT_Series, so by the time anyone holds the object the question can no longer be answered.

This matters because the layout drives decisions elsewhere. I know that the worksheet chart code switches on ser.LayoutId, and that the writing side passes instance.LayoutId out again. A series of a kind we do not support is thus handled as a box plot in both places. Whether those callers should warn, skip or carry on is their business, but today they lack the fact they would need to choose.

I want two read-only facts on the series: the layoutId text as it stood in the file, and a flag saying that the default layout was put in. The text alone is not quite enough. Null would mean a missing attribute, but a non-null text would leave every caller to work out for itself whether we understood it. The flag alone is not enough either, because a useful message would quote the layout that was not understood. Together they separate all three cases.

Take a series element with layoutId="spiral", a name I am making up and that the enumeration surely lacks. Under the present lines the parser returns the fallback, and the object has LayoutId equal to boxWhisker and nothing else to show for it. Under the new lines LayoutId is still boxWhisker, the text is "spiral" and the flag is true.

Now take layoutId="boxWhisker". Today that object looks exactly like the previous one. Afterwards LayoutId is boxWhisker, the text is "boxWhisker" and the flag is false. With no attribute at all, LayoutId is again boxWhisker, the text is null and the flag is true, because the initial values already describe that case and the loop never touches them.

The delicate part is detecting the fallback. The parser gives no separate failure signal, so a result equal to the default is ambiguous. I settle it by comparing the attribute's text with GetEnumAttributeString for that value, the helper that turns this enumeration into attribute text when a series is written. If the result is the default and the text is not the default's own name, the fallback was taken. Any other result can only come from text the parser knew, so the flag is false without looking further.

I considered parsing with a value outside the enumeration as the fallback and checking for it afterwards. That would take the parser's own verdict, but it needs a cast from an invented number, which depends on the enumeration's underlying type and puts a meaningless value into a typed variable, if only briefly. Changing the fallback itself, or throwing on unknown text, is out of the question: files that load now would behave differently.

The comparison is ordinal, since attribute values in this format are case-sensitive. One corner remains: if the parser happens to accept a looser spelling such as "BoxWhisker", the flag would be true although the layout is right. Such text is not a valid value in the format, so I accept that, but the parser's tolerance still has to be checked before anyone builds a user-facing warning on the flag. Empty text is probably unknown to the parser as well; it would then set the flag and come back as an empty string, distinct from null.

The Read that hands values back through out parameters needs two more of them, and C# has no optional out parameters. Extending its signature would break any other code that calls it in its present form. I keep that signature as a thin forwarder that discards the two extra values, and move the attribute loop under a longer overload. The single-argument Read, which I know the deserializer uses, calls the longer one and keeps its own signature.

The facts must not outlive their truth. If a caller assigns LayoutId after reading, the series has a layout somebody chose, and a flag still claiming substitution would mislead. So the LayoutId setter clears both fields, even when the assigned value equals the current one. This makes order matter in Read: the object initializer goes through that setter, so the two fields have to be filled once it has run. I put a short comment there, because a later tidy-up could easily fold the assignments into the wrong order.

A series created in code rather than read never gets either fact, and that is right. Its text is null and its flag is false, even if its layout was never assigned. The flag speaks about what reading did, not about whether someone remembered to set a layout, and the property's remarks should say so. Neither property gets a setter, since only Read has anything truthful to put there.

I also give the default layout a name beside DefaultHidden. The value is needed at the initial assignment, in the parser call and in the comparison, and the logic is only correct if all three agree. With the literal repeated, changing one and missing another would make the flag wrong without any visible failure. Its value remains boxWhisker, so the layout picked on reading does not move, and since the writing side is handed LayoutId, saved files should not change either.

Tests should read a series element with a known layout other than the default, with boxWhisker, with unknown text and with no attribute, and check LayoutId, the text and the flag each time. One more should read the unknown text, assign LayoutId and see the text become null and the flag false. A last one should call the shorter out-parameter Read and confirm that it yields the same five values as the longer one, including ownerIdx and formatIdx, so the forwarder cannot drift.

@@ -31,6 +31,11 @@
 		/// </summary>
 		internal const bool DefaultHidden = false;
 
+		/// <summary>
+		/// Layout used when a series element has no layoutId, or one that is not recognized
+		/// </summary>
+		internal const ST_SeriesLayout DefaultLayoutId = ST_SeriesLayout.boxWhisker;
+
 		#endregion //Constants
 
 		#region Private Members
@@ -46,6 +51,10 @@
 		private CT_SeriesLayoutProperties layoutPrField;
 
 		private ST_SeriesLayout layoutIdField;
+
+		private string layoutIdTextField;
+
+		private bool isLayoutIdDefaultedField;
 
 		private bool? hiddenField;
 
@@ -102,11 +111,20 @@
 			string uniqueId;
 			uint? formatIdx;
 
-			CT_Series.Read(partManager, out layoutId, out hidden, out ownerIdx, out uniqueId, out formatIdx);
+			string layoutIdText;
+			bool layoutIdDefaulted;
+
+			CT_Series.Read(partManager, out layoutId, out hidden, out ownerIdx, out uniqueId, out formatIdx, out layoutIdText, out layoutIdDefaulted);
 
 			// The unique id passes through the property setter. If the file gives no uniqueId, the
 			// field stays null until the getter makes one.
-			return new CT_Series() { LayoutId = layoutId, OwnerIdx = ownerIdx, UniqueId = uniqueId, FormatIdx = formatIdx, Hidden = hidden };
+			CT_Series series = new CT_Series() { LayoutId = layoutId, OwnerIdx = ownerIdx, UniqueId = uniqueId, FormatIdx = formatIdx, Hidden = hidden };
+
+			// The LayoutId setter clears these two fields, so they are filled only after it has run.
+			series.layoutIdTextField = layoutIdText;
+			series.isLayoutIdDefaultedField = layoutIdDefaulted;
+
+			return series;
 		}
 
 		internal static void Read(XmlPartManagerBase partManager,
@@ -117,8 +135,31 @@
 			out uint? formatIdx
 			)
 		{
-			// If layoutId is absent or not a valid value, boxWhisker is used.
-			layoutId = ST_SeriesLayout.boxWhisker;
+			string layoutIdText;
+			bool layoutIdDefaulted;
+
+			CT_Series.Read(partManager, out layoutId, out hidden, out ownerIdx, out uniqueId, out formatIdx, out layoutIdText, out layoutIdDefaulted);
+		}
+
+		/// <summary>
+		/// Reads the attributes and also reports the layoutId text as it stands in the file, and
+		/// whether DefaultLayoutId had to be used in its place.
+		/// </summary>
+		internal static void Read(XmlPartManagerBase partManager,
+			out ST_SeriesLayout layoutId,
+			out bool? hidden,
+			out uint? ownerIdx,
+			out string uniqueId,
+			out uint? formatIdx,
+			out string layoutIdText,
+			out bool layoutIdDefaulted
+			)
+		{
+			// If layoutId is absent or not a valid value, DefaultLayoutId is used. These initial
+			// values describe the absent case.
+			layoutId = DefaultLayoutId;
+			layoutIdText = null;
+			layoutIdDefaulted = true;
 			hidden = default(bool?);
 			ownerIdx = default(uint?);
 			uniqueId = null;
@@ -130,7 +171,13 @@
 				{
 					case "layoutId":
 
-						layoutId = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_SeriesLayout>(attribute.Value, ST_SeriesLayout.boxWhisker);
+						layoutId = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_SeriesLayout>(attribute.Value, DefaultLayoutId);
+						layoutIdText = attribute.Value;
+
+						// The parser returns the default both for the default's own name and for text it
+						// does not know. Only the text tells the two apart.
+						layoutIdDefaulted = layoutId == DefaultLayoutId &&
+							!string.Equals(layoutIdText, XmlNamespaceDefinitionBase.GetEnumAttributeString(layoutId), StringComparison.Ordinal);
 
 						break;
 					case "hidden":
@@ -407,6 +454,44 @@
 		#endregion //ExtLst    
 
 
+		#region IsLayoutIdDefaulted
+
+		/// <summary>
+		/// Gets whether Read used the default layout because the file gave none that is recognized
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// True when the layoutId attribute was missing or its text is not a known layout. Always false for a series
+		/// which was not read from a file, and false again once <see cref="LayoutId"/> is assigned.
+		/// </para>
+		/// </remarks>
+		public bool IsLayoutIdDefaulted
+		{
+			get { return this.isLayoutIdDefaultedField; }
+		}
+
+		#endregion //IsLayoutIdDefaulted
+
+
+		#region LayoutIdText
+
+		/// <summary>
+		/// Gets the text of the layoutId attribute as it was read from the file
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// Null when the attribute was missing, when the series was not read from a file, or once <see cref="LayoutId"/>
+		/// is assigned.
+		/// </para>
+		/// </remarks>
+		public string LayoutIdText
+		{
+			get { return this.layoutIdTextField; }
+		}
+
+		#endregion //LayoutIdText
+
+
 		#region LayoutId
 
 		/// <summary>
@@ -424,7 +509,13 @@
 		{
 			get { return this.layoutIdField; }
 
-			set { this.layoutIdField = value; }
+			// An assigned layout is a real choice, so what Read noted about the file no longer applies.
+			set
+			{
+				this.layoutIdField = value;
+				this.layoutIdTextField = null;
+				this.isLayoutIdDefaultedField = false;
+			}
 		}
 
 		#endregion //LayoutId
